A further part added to a bolt group cannot be taken out again through the group itself. Callers must edit the returned list, where a part fetched separately from the model may not match. Let them drop a given part and learn whether it was there.

Further parts can be added to a group, but the only way to take one out is through GetOtherPartsToBolt, which returns the live otherPartsToBolt list. ArrayList.Remove on that list relies on Equals, and unless Part overrides it, which I still have to check, that means object identity. The field comment says FromStruct replaces the list, so after a read-back the entries are probably different objects from the ones the caller added. A caller holding its own Part for the same model object would then remove nothing, and ArrayList.Remove does not say so.

I want the removal next to the add method, matching on Identifier.ID. Deduplicating on add would not help with removal and would change what adding returns today, so I leave that alone. Because a part can be stored twice, the removal takes out every entry for it; otherwise the group would still bolt a part the caller has just dropped. Walking from the end keeps the remaining indexes right while entries disappear.

Identifiers alone are not enough. Parts that have not been inserted yet probably share an invalid identifier, and comparing those would remove an unrelated part. So the same object always matches, and the ID comparison counts only when the given part's identifier is valid. Entries that are null, which a read-back can leave behind, are skipped and kept, and a null argument returns false.

Take stored parts with IDs 101 and 205 and a separately selected Part with ID 205. With reference equality, ArrayList.Remove leaves both entries; the new method leaves only 101 and returns true. With a null entry followed by 205, the same call leaves the null and returns true. A test should pin both, plus a part stored twice, an absent part returning false, and two uninserted parts where only the given one goes. The removal works on the same list instance, so a list the caller fetched since the last read-back shows the change as well.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Holds Part objects in insertion order. GetOtherPartsToBolt returns this same list rather
         /// than a copy, and FromStruct replaces it with a new list, so a list fetched before a
-        /// read-back no longer belongs to the group.
+        /// read-back no longer belongs to the group. The parts are looked up again there and may be
+        /// other objects than before, or null, so RemoveOtherPartToBolt compares identifiers too.
         /// </summary>
         private ArrayList otherPartsToBolt = new ArrayList();
 
@@ -127,6 +128,27 @@
             }
             otherPartsToBolt.Add(part);
             return true;
+        }
+
+        /// <summary>
+        /// Takes a further part out of the group, with every entry stored for it. False when the
+        /// part was not among them.
+        /// </summary>
+        public bool RemoveOtherPartToBolt(Part part)
+        {
+            bool removed = false;
+            for (int i = otherPartsToBolt.Count - 1; part != null && i >= 0; i--)
+            {
+                // Parts without a valid identifier match only as the same object.
+                Part stored = otherPartsToBolt[i] as Part;
+                if (stored != null && (ReferenceEquals(stored, part)
+                    || (part.Identifier.IsValid() && stored.Identifier.ID == part.Identifier.ID)))
+                {
+                    otherPartsToBolt.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         /// <summary>The further parts bolted, besides the two main ones.</summary>
